Price imports and the lookup of inventory IDs by code each take their whole list in a single JSON request. A large catalogue therefore either fits within the message size the binding allows or cannot be sent at all, unless every caller writes its own splitting. Callers of the import contract should be able to send either list in several requests of a size they choose and get back one combined answer. A size below one should be rejected. The existing operations, their addresses and their JSON must stay as they are, and existing implementations must still compile.

`ImportarInventariosPrecios` and `ImportarInventariosIdInventariosGet` are both declared as POST operations that carry their input as JSON. One receives a list of `Inventarios_Precios_NoRef`, the other an array of codes, and each call is one HTTP request holding everything. Nothing in the contract helps a caller whose list is too big for one message. WCF bindings cap the size of a received message, so the length of a catalogue ends up deciding whether the call works.

Raising the binding limit is the obvious alternative, but that is configuration, it has to be changed wherever the service is hosted, and it only moves the ceiling. Splitting the list is the durable answer, and it belongs next to the contract, because the contract is what tells which operations can be split at all.

My first idea is a new operation on `IZSR_ImportarDatos`, and I reject it. The service class `LansazoServiceRest` names this interface among the ones it implements, so any new member would stop it compiling until it gained a body. It would also be pointless on the wire: a server operation that accepts the full list has the very problem I want to avoid. Splitting has to happen on the calling side, before the request is built.

So I put two extension methods in a static class, `ZSR_ImportarDatosLotes`, beside the interface. They take the service through its existing interface and call only its existing operations. The interface members, the contract name `ILansazoServiceRest` and the URI templates are untouched, and a client channel typed as `IZSR_ImportarDatos` gets the new calls with no work in its implementation. Short remarks on the interface and on the two operations point to them, since otherwise nobody reading the contract would know they exist.

I limit this to operations whose only input is one list. `ImportarMaximosyMinimos` shows why: it takes `liMaxMin` and `liInv` together, and the rows of one list probably refer to rows of the other. Cutting both at the same positions could separate rows that belong together, and the signature does not say how they pair up. Splitting that kind of call would need a rule I would be guessing, so it stays a single request.

With five price rows and a batch size of two, the present contract gives one POST with five rows. The new method makes three calls, with two, two and one rows, in list order, and appends each answer to one list. With five rows and a size of five or more it makes exactly one call with the original list and returns that answer directly. A null or empty list takes that same path, so the service decides what to do with it, just as it does when called directly.

The code lookup needs more care when answers are combined, because it returns a dictionary keyed by the inventory ID. Take the codes A, B, A with a size of two. The first call carries A and B and might answer 10 for A and 11 for B; the second carries A again and answers 10 once more. Merging with `Add` would throw on the repeated key, so I assign through the indexer, and the result has two entries, which is what one request would be expected to return for those codes.

The batch size is a required argument and not a default I pick. The right number depends on how wide a row is and on the limit of the binding, and the contract knows neither. A size of zero would make the loop stand still forever, and a negative one would ask for a range of negative length, so anything below one raises `ArgumentOutOfRangeException` before any request goes out. If a batch comes back null I skip it, so the other answers are still returned.

What does change for whoever picks the batched price import is atomicity. If the third request fails, the first two have already been sent, and the exception reaches the caller without the partial result. I do not hide that behind a retry, because resending prices is only safe if the server handles repeats well, and that still has to be checked. The documentation comment states it so the choice is a conscious one. The code lookup is described as obtaining IDs, so for it a failure halfway probably leaves nothing behind.

A test can use a small fake of the interface that records what it receives. It should pin the batch sizes and the order for five rows at two, the single call with the same list instance when everything fits, a null list passed through, the repeated code across batches giving one entry, and sizes of zero and minus one failing with no call recorded. An exact multiple, such as four rows at two, is worth adding, to show that no empty last request is sent.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interfaz que contiene los métodos del servicio LansazoService
     /// </summary>
+    /// <remarks>
+    /// Para enviar listas grandes en varias peticiones ver <see cref="ZSR_ImportarDatosLotes"/>
+    /// </remarks>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_ImportarDatos
     {
@@ -68,6 +71,7 @@
         /// </summary>
         /// <param name="codigos">Request codigos</param>
         /// <returns>Dictionary&lt;int, string&gt;</returns>
+        /// <remarks>Por lotes: ZSR_ImportarDatosLotes.ImportarInventariosIdInventariosGetPorLotes</remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "ImportarInventariosIdInventariosGet", Method = "POST"
             , RequestFormat = WebMessageFormat.Json
@@ -146,6 +150,7 @@
         /// </summary>
         /// <param name="liInvPre">Request List Inventarios_Precios_NoRef</param>
         /// <returns>Inventarios_Precios_NoRef</returns>
+        /// <remarks>Por lotes: ZSR_ImportarDatosLotes.ImportarInventariosPreciosPorLotes</remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "ImportarInventariosPrecios", Method = "POST"
             , RequestFormat = WebMessageFormat.Json
@@ -180,4 +185,69 @@
         List<Inventarios_MaximosYMinimos_NoRef> ImportarMaximosyMinimos(List<Inventarios_MaximosYMinimos_NoRef> liMaxMin, List<Inventarios_NoRef> liInv);
 
     }
+
+    /// <summary>
+    /// Envío por lotes de las operaciones que reciben una única lista
+    /// </summary>
+    public static class ZSR_ImportarDatosLotes
+    {
+        /// <summary>
+        /// Importar Inventarios Precios en varias peticiones, en el orden de la lista.
+        /// Si un lote falla, los anteriores ya fueron enviados.
+        /// </summary>
+        /// <param name="servicio">Servicio que recibe los lotes</param>
+        /// <param name="liInvPre">List Inventarios_Precios_NoRef</param>
+        /// <param name="tamanoLote">Máximo de registros por petición</param>
+        /// <returns>Inventarios_Precios_NoRef de todos los lotes</returns>
+        public static List<Inventarios_Precios_NoRef> ImportarInventariosPreciosPorLotes(this IZSR_ImportarDatos servicio, List<Inventarios_Precios_NoRef> liInvPre, int tamanoLote)
+        {
+            ValidarTamanoLote(tamanoLote);
+            if (liInvPre == null || liInvPre.Count <= tamanoLote)
+                return servicio.ImportarInventariosPrecios(liInvPre);
+
+            var resultado = new List<Inventarios_Precios_NoRef>();
+            for (int inicio = 0; inicio < liInvPre.Count; inicio += tamanoLote)
+            {
+                var lote = liInvPre.GetRange(inicio, Math.Min(tamanoLote, liInvPre.Count - inicio));
+                var respuesta = servicio.ImportarInventariosPrecios(lote);
+                if (respuesta != null)
+                    resultado.AddRange(respuesta);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Obtiene IDs de inventarios existentes por codigo en varias peticiones
+        /// </summary>
+        /// <param name="servicio">Servicio que recibe los lotes</param>
+        /// <param name="codigos">Codigos a consultar</param>
+        /// <param name="tamanoLote">Máximo de codigos por petición</param>
+        /// <returns>Dictionary&lt;int, string&gt; de todos los lotes</returns>
+        public static Dictionary<int, string> ImportarInventariosIdInventariosGetPorLotes(this IZSR_ImportarDatos servicio, string[] codigos, int tamanoLote)
+        {
+            ValidarTamanoLote(tamanoLote);
+            if (codigos == null || codigos.Length <= tamanoLote)
+                return servicio.ImportarInventariosIdInventariosGet(codigos);
+
+            var resultado = new Dictionary<int, string>();
+            for (int inicio = 0; inicio < codigos.Length; inicio += tamanoLote)
+            {
+                var lote = new string[Math.Min(tamanoLote, codigos.Length - inicio)];
+                Array.Copy(codigos, inicio, lote, 0, lote.Length);
+                var respuesta = servicio.ImportarInventariosIdInventariosGet(lote);
+                if (respuesta == null)
+                    continue;
+                // Un codigo repetido en dos lotes devuelve el mismo ID
+                foreach (var par in respuesta)
+                    resultado[par.Key] = par.Value;
+            }
+            return resultado;
+        }
+
+        private static void ValidarTamanoLote(int tamanoLote)
+        {
+            if (tamanoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanoLote", "El tamaño del lote debe ser mayor que cero.");
+        }
+    }
 }
